Callers of the connector can wait forever. When a server reply is incomplete or malformed, or a failed request comes back with no body, the caller's callback is never run, and one bad instruction can stop all later replies from being handled. Every request should end in its callback, with false when the reply could not be used. The error text should tell an unreadable reply from a failed connection, and a failed request should never leave it null. A callback's own exception should be logged, not recorded as a connection failure, and one broken pushed object should not discard the others.

The three hand-written reply handlers, for the master server, the version check and registration, share one shape. They read the reply and call the caller's callback inside the same try block, and the catch only sets `_error` and, for the master server, resets `serverConnected`. If anything throws while the reply is being read, control jumps past the callback. The caller asked for a bool and gets nothing, so a connecting screen that waits on it probably just stays up.

The text is misleading as well. The catch writes "failed to connect to server" although the request did succeed and only its content was unusable. Somebody looking at that message checks the network when they should be looking at what the server sent. The exception itself goes into an unused `ex` and is lost.

A concrete case is a master server reply whose "extras" array has seven entries. `ja[7]` then throws an `ArgumentOutOfRangeException`. Today `_error` becomes "failed to connect to server", `serverConnected` goes false and the callback never runs. What I want is `_error` set to "unexpected reply from server", `serverConnected` still false, the exception in the log, and the callback called once with false.

Having the callback inside the try causes a second fault in the opposite direction. If the reply is fine but the caller's callback throws, the catch treats that as a connection failure, and in the master server handler it even resets `serverConnected` to false after a perfectly good contact. So the callback has to move out of the block that guards the reading, not merely be repeated in the catch. Calling it in the catch would also run it a second time whenever the callback was what threw.

Once it is outside, an exception from the callback needs somewhere to go. Letting it escape would be a change for the worse: `ReplyTo` calls the handler first and `next` afterwards, so an escaping exception would keep `next` from running and the end of the call would not be announced. I therefore want one small method that runs a callback, catches what it throws and logs it. The handlers and `ProcessResults` can share it, which also keeps the null check in one place.

`ProcessResults` has the same problem in a more serious form. `SplitInstructions` and `ProcessSingleIntruction` are called with no protection at all, in code that yields. An exception there ends the coroutine, and everything still waiting in the queue, plus everything that arrives later, is never handled. One bad instruction silences every queued request from then on, not just its own.

I cannot wrap the whole loop body, because C# does not allow a yield inside a try block that has a catch. The guards must sit around the individual calls, with the yields left between them. That is somewhat wordier, but it also lets each spot log what it was doing when it failed.

When an instruction throws I stop working through that reply instead of carrying on with the next one. Later instructions may well build on earlier ones, and the caller is going to hear false anyway. Instructions already applied stay applied; there is nothing here to roll them back with. A failing progress callback is different, since it says nothing about the data, so it is logged and the instructions continue.

The end of `ProcessResults` hides another lost callback. It evaluates `jObject.Value<string>("error")` inside a try with an empty catch, ahead of the callback. If a request fails and the reply is null, that line throws a `NullReferenceException`, the catch swallows it and the callback is skipped. With the new lines the same input skips the splitting, sets `_error` to "failed to connect to server" and calls the callback with false. A request reported as successful but with a null reply counts as unreadable, so it also ends in false, with the other text.

The "error" value needs care too. A failed reply that has a body but no such key leaves `_error` null today, both here and in registration. `AllianceService` puts `Connector.Instance.error` straight into its status when a call fails, so null there means a blank reason. For failed requests I fall back to the connection text; for successful ones an absent key must stay null, since callers may rely on that. If the server sends an object instead of a string under that key, the conversion would throw, so I take its JSON text. The comment on `_error` says the value is null whenever the key is absent, which stops being true and has to be reworded.

Registration has one more wrinkle: it runs the instructions before looking at whether the request succeeded. So a failed request can land in the catch as well. There I want the unreadable text only when the request succeeded, and the server's own reason, or the connection text, when it did not. After an unreadable success the account may already exist on the server while nothing was stored locally. Reporting false is still better than silence, and the distinct message at least hints at that situation.

The pushed objects in `Update` have a smaller version of the same issue. The items of one message are parsed in a foreach, so if the second of three is broken, `JObject.Parse` throws, the first has been queued and the third is lost. Catching `JsonException` around each item means the first and third are queued and the second is logged. I catch only that type here because parsing is the one thing expected to fail.

Public signatures and the order of reading stay as they are. Callers that get well-formed replies see the same callback values as now. What does differ for callers is that false now arrives where nothing arrived before, and that the error text has a second wording. Anything comparing `error` with the connection text to detect an unreadable reply would need checking, though that seems unlikely. I keep the new text a plain literal like the connection one, as a new language key would have to exist in the translations first.

Tests should pin down that a truncated "extras" array gives exactly one callback with false and the unreadable text; that a failed request with a null reply gives false and the connection text; that a reply with a throwing instruction gives false and the next queued reply is still delivered; that a throwing callback after a good master server reply leaves `serverConnected` true; and that a successful reply without "error" still leaves `error` null.

@@ -27,7 +27,8 @@
 	public DateTime serverTime = DateTime.Now;
 	/// <summary>
 	/// Written by the request handlers, and overwritten by ProcessResults for every queued reply
-	/// with that reply's "error" value, which is null when the key is absent.
+	/// with that reply's "error" value. When the key is absent, that is null for a successful reply
+	/// and connectFailedText for a failed one. A reply that could not be used gives badReplyText.
 	/// </summary>
 	protected string _error = string.Empty;
 
@@ -246,19 +247,18 @@
 				}
 				else
 				{
-					_error = "failed to connect to server";
-				}
-
-				if (callback != null)
-				{
-					callback(b);
+					_error = connectFailedText;
 				}
 			}
 			catch (Exception ex)
 			{
-				_error = "failed to connect to server";
+				Debug.LogError("Connector could not read the master server reply: " + ex);
+				_error = badReplyText;
 				serverConnected = false;
-			}
+				b = false;
+			}
+
+			RunCallback(callback, b);
 		};
 
 		if (onNetworkCallStart != null)
@@ -310,18 +310,17 @@
 				else
 				{
 					versionChecked = true;
-					_error = "failed to connect to server";
-				}
-
-				if (callback != null)
-				{
-					callback(b);
+					_error = connectFailedText;
 				}
 			}
 			catch (Exception ex)
 			{
-				_error = "failed to connect to server";
-			}
+				Debug.LogError("Connector could not read the version reply: " + ex);
+				_error = badReplyText;
+				b = false;
+			}
+
+			RunCallback(callback, b);
 		};
 
 		if (onNetworkCallStart != null)
@@ -440,19 +439,19 @@
 				}
 				else
 				{
-					// On failure, the error text comes from the reply's "error" key.
-					_error = cb.Value<string>("error");                 
-				}
-
-				if (callback != null)
-				{
-					callback(b);
+					// On failure, the error text comes from the reply's "error" key, if it has one.
+					_error = ReplyError(cb, b);
 				}
 			}
 			catch (Exception ex)
 			{
-				_error = "failed to connect to server";
-			}
+				// The instructions run for failed requests too, so this can be reached with b false.
+				Debug.LogError("Connector could not read the account reply: " + ex);
+				_error = b ? badReplyText : ReplyError(cb, b);
+				b = false;
+			}
+
+			RunCallback(callback, b);
 		};
 
 		if (onNetworkCallStart != null)
@@ -662,6 +661,57 @@
 			handler(code == SDNet.ReturnCode.OK, reply, blocking);
 			next(code, reply, blocking);
 		};
+	}
+
+	/// <summary>
+	/// Error text for a request that failed without giving a reason.
+	/// </summary>
+	private const string connectFailedText = "failed to connect to server";
+	/// <summary>
+	/// Error text for a request that succeeded, but whose reply could not be read or applied.
+	/// </summary>
+	private const string badReplyText = "unexpected reply from server";
+
+	/// <summary>
+	/// The reply's "error" value as text. Without one, the result is null for a successful request
+	/// and connectFailedText for a failed one. The reply may be null.
+	/// </summary>
+	private static string ReplyError(JObject reply, bool success)
+	{
+		JToken token = (reply != null) ? reply["error"] : null;
+		string text = null;
+
+		if (token is JValue)
+		{
+			text = reply.Value<string>("error");
+		}
+		else if (token != null)
+		{
+			text = token.ToString();
+		}
+
+		return (text == null && !success) ? connectFailedText : text;
+	}
+
+	/// <summary>
+	/// Runs a caller's callback, if there is one. An exception in it is logged and goes no further,
+	/// so it neither counts as a failed request nor holds up the replies that follow.
+	/// </summary>
+	private static void RunCallback(Action<bool> callback, bool success)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		try
+		{
+			callback(success);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Connector callback failed: " + ex);
+		}
 	}
 
 	/// <summary>
@@ -737,7 +787,15 @@
 				List<string> jsonList = Helpers.GetJsonItems(msg.message);
 				foreach (string str in jsonList)
 				{
-					returnQueue.Add(new ReturnInfo(null, null, JObject.Parse(str), true, true));
+					// One broken item must not discard the ones after it.
+					try
+					{
+						returnQueue.Add(new ReturnInfo(null, null, JObject.Parse(str), true, true));
+					}
+					catch (JsonException ex)
+					{
+						Debug.LogError("Connector dropped an unreadable pushed object: " + ex.Message);
+					}
 				}
 			}
 			else if (onSocketMessage != null)
@@ -963,20 +1021,53 @@
 
 				DateTime startTime = DateTime.Now;
                 DateTime perFramTime = DateTime.Now;
-				JArray instructions = DataContext.MFDataContext.Instance.SplitInstructions(jObject);
+
+				// A reply that is missing, or whose instructions throw, is reported as failed. The
+				// exception must not leave this coroutine, because every later reply waits on it.
+				bool applied = jObject != null;
+				JArray instructions = null;
+				try
+				{
+					if (applied)
+					{
+						instructions = DataContext.MFDataContext.Instance.SplitInstructions(jObject);
+					}
+				}
+				catch (Exception ex)
+				{
+					applied = false;
+					Debug.LogError("Connector could not split a reply: " + ex);
+				}
 
 				if (instructions != null)
 				{
 					for (int i = 0; i < instructions.Count; ++i)
 					{
-						JObject instruction = (JObject)instructions[i];
-						DataContext.MFDataContext.Instance.ProcessSingleIntruction(instruction);
+						try
+						{
+							JObject instruction = (JObject)instructions[i];
+							DataContext.MFDataContext.Instance.ProcessSingleIntruction(instruction);
+						}
+						catch (Exception ex)
+						{
+							// Later instructions may build on this one, so the rest are skipped.
+							applied = false;
+							Debug.LogError("Connector could not apply instruction " + (i + 1) + " of " + instructions.Count + ": " + ex);
+							break;
+						}
 
 						if ((DateTime.Now - startTime).TotalSeconds >= 1 || i == 0)
 						{
 							if (perInstructionCallback != null)
 							{
-								perInstructionCallback(i + 1, instructions.Count);
+								try
+								{
+									perInstructionCallback(i + 1, instructions.Count);
+								}
+								catch (Exception ex)
+								{
+									Debug.LogError("Connector progress callback failed: " + ex);
+								}
 							}
 							yield return null;
 							startTime = DateTime.Now;
@@ -995,18 +1086,8 @@
 				// Set before the callback runs, so the callback can read this reply through
 				// requestReply.
 				_requestReply = jObject;
-				try
-				{
-					_error = jObject.Value<string>("error");					
-
-					if (callback != null)
-					{
-						callback(returnCode);
-					}		
-				}
-				catch
-				{
-				}
+				_error = (returnCode && !applied) ? badReplyText : ReplyError(jObject, returnCode);
+				RunCallback(callback, returnCode && applied);
 			}
 			else
 			{
